One phone test adds a pattern with every setting, switches another to Off, deletes a third and turns the schedule off, all in one run. A failure early on hides everything after it, and the later steps depend on patterns that earlier steps left behind. Some checks are also too weak: the delete check would pass if the wrong Monday pattern were removed, and the switch check never shows that the schedule was on first. Adding, editing, deleting and switching should each be tested separately from a known start, with no existing check lost.

The test named APatternIsAddedWithEverySettingEditedDeletedAndTheScheduleSwitchedOff does what its name says, and that is the trouble. It adds a pattern with every setting, checks the JSON the controller received, changes an existing pattern to Off, deletes another, and finally toggles the page's switch. Those are four behaviours behind one pass or fail. If the added pattern's JSON differs in a single field, the run stops there and says nothing about editing, deleting or switching.

The later steps also live off the earlier ones. The delete step expects two weeklies to remain and the second to carry 07:30:00, and that 07:30 pattern exists only because the add step created it. So delete cannot be run or understood without add. The patterns it edits and deletes come from the stand-in's default state, so nothing near the assertions says what they contain.

Reading the delete check closely shows a real gap. It is satisfied when the count is 2 and index 1 has the time 07:30:00. With two Monday patterns followed by the added one, removing the first Monday pattern gives exactly the same answer as removing the second: two left, 07:30 last. The test taps delete on vm.Items[1][1], but it never establishes that this pattern is the one that went.

The edit check has a similar hole. It waits for onOff to be 2 on Weeklies()[0] and looks no further. A save that wrote Off into every pattern of the schedule, or that disturbed the times of the others, would pass. I also want the starting value to be known, so that 2 is visibly the result of the edit and not something that was already there.

The switch check is the weakest of the three. It sets IsToggled to false and waits for masterScheduleEnable to be false. If the assignment began disabled, the assignment to IsToggled would change nothing and the check would still hold. The seeded assignment is probably enabled, but that still has to be checked in the stand-in, and I would rather the test did not depend on it.

So I keep the add test as one test and move the other three behaviours into tests of their own. The add test keeps its default seed, its check for a pattern ending at 24, the full JSON comparison and the check on vm.Items[2][0]. Its expected JSON includes every setting together, so splitting it by setting would only weaken the comparison. I rename it to say what it still covers.

For edit and delete I want a small, explicit set of patterns. The return-back test already replaces the weeklies of the first master schedule with JSON written in single quotes, so that way of seeding is established here. I lift it into SeedWeeklies and let that test use it too. ThreeWeeklies then holds two Monday patterns at 08:00 and 18:00 and one on Tuesday at 07:30, all with onOff 3, which is the number the add test already treats as On.

An alternative is to have the edit and delete tests add the 07:30 pattern through the UI first, as today. That keeps the dependency on the add screens and makes each test slower for no gain. Another is to rely on the default seed with its two patterns, but then the delete test could no longer check that the later Tuesday pattern survives, which is a check I must keep. Seeding three patterns preserves it word for word and makes the starting point readable.

With this seed the edit example is concrete. The controller starts with 08:00 at 3, 18:00 at 3 and 07:30 at 3. Opening the first Monday row and picking Off should leave 2, 3, 3 with the times unchanged. The present condition, that the first weekly has onOff 2, stays as the wait. After it I compare all three pairs of time and number, so a save leaking into the neighbours yields something like 2, 2, 2 and fails, where the present line would accept it.

For delete, the correct result is 08:00 and 07:30. If the first Monday pattern were removed by mistake, the controller would hold 18:00 and 07:30; the existing condition is true for both. The extra comparison of index 0 with 08:00:00 separates them. I do that comparison after the count condition has been met and the pattern page has returned, so it reads a settled state.

The switch test first sets IsToggled to true and waits for the controller to report true, then sets it to false and waits for false. If the schedule is already on, the first assignment is a no-op and the wait succeeds at once; if it is off, the switch turns it on. Either way the final false follows a confirmed true, so the off request has to have been sent. I read the value as a nullable bool, as the present line does, so a missing field counts as neither.

Five tests need the same walk to the phone's pattern page, and three open an existing pattern's settings. OpenPatterns and OpenPattern carry those steps and return the view models the tests work with. OpenPatterns assumes the phone page, so the tablet test keeps its own walk to its master and detail pages. It does share Weeklies, since its second assertion spells out the same lookup of the first schedule's patterns. The header comment describes how the helpers walk through the screens, so it has to mention the two new steps.

In the return-back test only the plumbing changes. The four seeded patterns keep their values, and the local ReturnBack function still pops back to the pattern view before opening a row on Monday. I name the lambda parameter state in the seeding calls because the edit and delete tests use s for the setting view model, and reusing the name would be confusing at best.

The times in the seed are wire times, and the row positions assume the run's local time matches UTC. That is not a new assumption: the add test enters 7:30 and expects 07:30:00 on the wire, and the return-back test addresses its day 1 patterns through vm.Items[1]. The cost is three more app starts per run. I accept that, because each failure then names the behaviour that broke, and each of the three can be run without the others.

@@ -1,7 +1,8 @@
 /*
  * The tests drive the schedule screens of an app logged in on the intranet and check both the view
  * models and the records the controller holds. StartOnIntranet logs in on a first session and
- * restarts, and OpenSchedules then walks from the zone list to the schedule list. The small
+ * restarts, and OpenSchedules then walks from the zone list to the schedule list. On a phone,
+ * OpenPatterns goes on to a schedule's patterns and OpenPattern to the settings of one. The small
  * helpers act on the current page: they tap table rows, pick values, open sub-pages and press the
  * single Done item, and each page-changing step waits for the page to change. Get reads the
  * controller's records over REST, so the tests can confirm what was sent. The UTC test runs
@@ -74,6 +75,22 @@
             return vm;
         }
 
+        /// <summary>Walks on to the patterns of the first schedule after None. Phone only: a tablet shows other pages.</summary>
+        private static PatternViewForPhoneViewModel OpenPatterns(AppSession app)
+        {
+            var select = OpenSchedules(app);
+            select.PerformView.Execute(select.Items[1]);
+            return (PatternViewForPhoneViewModel)app.WaitForPage<PatternViewForPhonePage>().BindingContext;
+        }
+
+        /// <summary>Opens the settings of an existing pattern from the phone's pattern page.</summary>
+        private static PatternSettingViewModel OpenPattern(AppSession app, PatternViewForPhoneViewModel vm, int day, int row)
+        {
+            var item = vm.Items[day][row];
+            item.PerformEdit.Execute(item);
+            return (PatternSettingViewModel)app.WaitForPage<PatternSettingPage>().BindingContext;
+        }
+
         /// <summary>
         /// Flattens every section of the current page's TableView into a single sequence of cells.
         /// </summary>
@@ -133,6 +150,26 @@
         /// </summary>
         private static void AddSchedule(JsonNode state, int id, string name)
             => state["masterSchedules"].AsArray().Add(JsonNode.Parse($"{{\"id\":{id},\"name\":\"{name}\"}}"));
+
+        /// <summary>
+        /// Two patterns on Monday and one on Tuesday, all switched on (onOff 3).
+        /// </summary>
+        private const string ThreeWeeklies =
+            "[{'dayOfSchedule':1,'no':1,'time':'08:00:00','onOff':3}," +
+            "{'dayOfSchedule':1,'no':2,'time':'18:00:00','onOff':3}," +
+            "{'dayOfSchedule':2,'no':1,'time':'07:30:00','onOff':3}]";
+
+        /// <summary>
+        /// Replaces the patterns of the first schedule. The JSON is written with single quotes.
+        /// </summary>
+        private static void SeedWeeklies(JsonNode state, string json)
+            => state["masterSchedules"][0]["weeklies"] = JsonNode.Parse(json.Replace('\'', '"'));
+
+        /// <summary>
+        /// Reads the weekly patterns of the first schedule on the controller.
+        /// </summary>
+        private static JsonArray Weeklies(Controller.Running controller)
+            => Get(controller, "MasterSchedules")[0]["weeklies"].AsArray();
 
         [Fact]
         public void TheUnitsScheduleListShowsNoneFirstAndTickingAnotherOrNoneAssignsIt()
@@ -206,21 +243,16 @@
         }
 
         [Fact]
-        public void APatternIsAddedWithEverySettingEditedDeletedAndTheScheduleSwitchedOff()
+        public void APatternIsAddedWithEverySettingShownOnItsRowAndSent()
         {
             using var scope = AppSession.Scope();
             using var controller = StandIn.Start();
             var app = StartOnIntranet(controller);
-            var select = OpenSchedules(app);
-            // Reads the weekly patterns of the first schedule on the controller.
-            JsonArray Weeklies() => Get(controller, "MasterSchedules")[0]["weeklies"].AsArray();
-            select.PerformView.Execute(select.Items[1]);
-            var page = app.WaitForPage<PatternViewForPhonePage>();
-            var vm = (PatternViewForPhoneViewModel)page.BindingContext;
+            var vm = OpenPatterns(app);
             // A pattern ending at hour 24 is expected among the loaded ones.
             Assert.Contains(vm.SelectedAssignable.Value.Patterns.Value, e => e.EndTime == 24);
 
-            AppSession.Tap(AppSession.Find<C.ImageButton>(page, b => b.Command == vm.PerformAdd));
+            AppSession.Tap(AppSession.Find<C.ImageButton>(app.CurrentPage, b => b.Command == vm.PerformAdd));
             var s = (PatternSettingViewModel)app.WaitForPage<PatternSettingPage>().BindingContext;
             Open(app, s.PerformDayOfScheduleSetting); Pick(app, DayOfSchedule.Tuesday); Done(app);
             Open(app, s.PerformTimeSetting); Vm<PatternTimeViewModel>(app).Time.Value = new TimeSpan(7, 30, 0); Done(app);
@@ -251,32 +283,68 @@
             Done(app);
 
             // The added pattern brings the list to three weeklies.
-            Assert.True(app.Run(() => Weeklies().Count == 3));
+            Assert.True(app.Run(() => Weeklies(controller).Count == 3));
             // On, Heat, Inhi_R, Cool return-back at the default 126 for 30 min, Fifty, HeatExchange: their wire numbers.
             Assert.Equal($"{{\"onOff\":3,\"mode\":1,\"setTemperature\":{t.SetTemperature.Value.Value},\"inhibit\":1,\"returnBack\":2,\"returnCoolTemp\":126,\"returnCoolTime\":30," +
-                "\"save\":2,\"ventilationMode\":2,\"ventilation\":true,\"dayOfSchedule\":2,\"no\":1,\"time\":\"07:30:00\"}", Weeklies()[2].ToJsonString());
+                "\"save\":2,\"ventilationMode\":2,\"ventilation\":true,\"dayOfSchedule\":2,\"no\":1,\"time\":\"07:30:00\"}", Weeklies(controller)[2].ToJsonString());
             // The new 07:30 pattern is expected as the first entry of Items[2].
             Assert.True(app.Run(() => vm.Items[2][0].Time?.Value == new TimeSpan(7, 30, 0)));
-
-            vm.Items[1][0].PerformEdit.Execute(vm.Items[1][0]);
-            s = (PatternSettingViewModel)app.WaitForPage<PatternSettingPage>().BindingContext;
+        }
+
+        [Fact]
+        public void AnEditedPatternIsSentAndTheOthersStayAsTheyWere()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start(state => SeedWeeklies(state, ThreeWeeklies));
+            var app = StartOnIntranet(controller);
+            var vm = OpenPatterns(app);
+
+            var s = OpenPattern(app, vm, 1, 0);
             // Switching an existing pattern to Off must appear as onOff 2 on the first weekly,
-            // where On above gave 3.
+            // which was seeded with 3.
             Open(app, s.PerformOnOffSetting); Pick(app, PatternRunStop.Off); Done(app); Done(app);
-            Assert.True(app.Run(() => (int)Weeklies()[0]["onOff"] == 2));
+            Assert.True(app.Run(() => (int)Weeklies(controller)[0]["onOff"] == 2));
             app.WaitForPage<PatternViewForPhonePage>();
-            vm.Items[1][1].PerformEdit.Execute(vm.Items[1][1]);
-            s = (PatternSettingViewModel)app.WaitForPage<PatternSettingPage>().BindingContext;
+            // Only the edited pattern is switched off, and none has moved.
+            Assert.Equal(new[] { ("08:00:00", 2), ("18:00:00", 3), ("07:30:00", 3) },
+                Weeklies(controller).Select(w => ((string)w["time"], (int)w["onOff"])));
+        }
+
+        [Fact]
+        public void ADeletedPatternIsTheOnlyOneToLeaveTheController()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start(state => SeedWeeklies(state, ThreeWeeklies));
+            var app = StartOnIntranet(controller);
+            var vm = OpenPatterns(app);
+
+            var s = OpenPattern(app, vm, 1, 1);
             // The answer is queued before the delete row is tapped. After the delete two weeklies
             // remain, and the 07:30 one is the second.
             app.AnswerAlert(true);
             TapRow(app, c => c is C.CommandBindableViewCell b && b.Command == s.PerformDelete);
-            Assert.True(app.Run(() => Weeklies().Count == 2 && (string)Weeklies()[1]["time"] == "07:30:00"));
-
+            Assert.True(app.Run(() => Weeklies(controller).Count == 2 && (string)Weeklies(controller)[1]["time"] == "07:30:00"));
             app.WaitForPage<PatternViewForPhonePage>();
+            // The first one tells which Monday pattern went: 18:00 was deleted, not 08:00.
+            Assert.Equal("08:00:00", (string)Weeklies(controller)[0]["time"]);
+        }
+
+        [Fact]
+        public void ThePatternPagesSwitchTurnsTheAssignedScheduleOnAndOff()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start();
+            var app = StartOnIntranet(controller);
+            OpenPatterns(app);
+            var toggle = AppSession.Find<Switch>(app.CurrentPage);
+            bool? Enabled() => (bool?)Get(controller, "ScheduleAssigns/1")["masterScheduleEnable"];
+
+            // The schedule is confirmed as on first, so the later false can only come from the switch.
+            toggle.IsToggled = true;
+            Assert.True(app.Run(() => Enabled() == true));
             // Turning the page's switch off must disable the schedule on the unit's assignment.
-            AppSession.Find<Switch>(page).IsToggled = false;
-            Assert.True(app.Run(() => (bool?)Get(controller, "ScheduleAssigns/1")["masterScheduleEnable"] == false));
+            toggle.IsToggled = false;
+            Assert.True(app.Run(() => Enabled() == false));
         }
 
         [Fact]
@@ -299,7 +367,7 @@
             vm.Items[1][2].PerformAdd.Execute(vm.Items[1][2]);
             var s = (PatternSettingViewModel)app.WaitForPage<PatternSettingPage>().BindingContext;
             Open(app, s.PerformOnOffSetting); Pick(app, PatternRunStop.On); Done(app); Done(app);
-            Assert.True(app.Run(() => Get(controller, "MasterSchedules")[0]["weeklies"].AsArray().Count == 3 && vm.Items[1].Count == 4));
+            Assert.True(app.Run(() => Weeklies(controller).Count == 3 && vm.Items[1].Count == 4));
 
             ((IMenuItemController)list.ToolbarItems.Single()).Activate();
             Assert.True(app.Run(() => app.App.MainPage.Navigation.ModalStack.Count == 0 && app.CurrentPage is ScheduleSelectForAndroidPage));
@@ -345,22 +413,19 @@
             using var scope = AppSession.Scope();
             // The four seeded patterns on day 1 carry returnBack 6 with both cool and heat values,
             // returnBack 1, no returnBack, and returnBack 2 with both values.
-            using var controller = StandIn.Start(s => s["masterSchedules"][0]["weeklies"] = JsonNode.Parse((
+            using var controller = StandIn.Start(state => SeedWeeklies(state,
                 "[{'dayOfSchedule':1,'no':1,'time':'08:00:00','returnBack':6,'returnCoolTemp':120,'returnCoolTime':60,'returnHeatTemp':110,'returnHeatTime':90}," +
                 "{'dayOfSchedule':1,'no':2,'time':'12:00:00','returnBack':1},{'dayOfSchedule':1,'no':3,'time':'18:00:00'}," +
-                "{'dayOfSchedule':1,'no':4,'time':'20:00:00','returnBack':2,'returnCoolTemp':120,'returnCoolTime':60,'returnHeatTemp':110,'returnHeatTime':90}]").Replace('\'', '"')));
-            var app = StartOnIntranet(controller);
-            var select = OpenSchedules(app);
-            select.PerformView.Execute(select.Items[1]);
-            var vm = (PatternViewForPhoneViewModel)app.WaitForPage<PatternViewForPhonePage>().BindingContext;
+                "{'dayOfSchedule':1,'no':4,'time':'20:00:00','returnBack':2,'returnCoolTemp':120,'returnCoolTime':60,'returnHeatTemp':110,'returnHeatTime':90}]"));
+            var app = StartOnIntranet(controller);
+            var vm = OpenPatterns(app);
             PatternReturnBackViewModel ReturnBack(int row)
             {
                 // Pops back to the pattern view before each pattern is opened, so every call
                 // starts from the same page.
                 while (!(app.CurrentPage is PatternViewForPhonePage))
                     app.Await(app.CurrentPage.Navigation.PopAsync());
-                vm.Items[1][row].PerformEdit.Execute(vm.Items[1][row]);
-                Open(app, ((PatternSettingViewModel)app.WaitForPage<PatternSettingPage>().BindingContext).PerformReturnBackSetting);
+                Open(app, OpenPattern(app, vm, 1, row).PerformReturnBackSetting);
                 return Vm<PatternReturnBackViewModel>(app);
             }
 
